The UART data link tests check framing with one payload, and every frame reaches the receiver in a single push. A serial port hands over bytes in whatever pieces it likes, and a receiver that loses its place between two reads, or undoes escapes in the wrong order, can still pass. Only a flipped first payload byte is tried as damage.

Please cover more payloads built from the framing and escape values, frames arriving in pieces and back to back, and bytes lost as well as altered. Resynchronisation should hold for piecemeal delivery too. Every existing check must remain.

The present framing test opens a RawLine, puts a UartDataLink on it and transmits the payload 01 89 76 02. It expects the bytes written to start with 89 01 76 74 76 77 02 and to end with 0x89, with no other 0x89 in between. It then flips the first payload byte in a copy, pushes the damaged copy followed by the intact one, and expects exactly one frame to come out. All of that is sound, and I want to keep each of those checks.

The weakness is how little input it uses. That payload has one 0x89 and one 0x76, each replaced by a two-byte pair, and the bytes 0x74 and 0x77 appear only as the second half of such a pair. Nothing says what happens when a payload itself contains 0x74 or 0x77, although those are exactly the values that can confuse an unescaping routine.

A concrete case shows why this matters. Suppose a receiver undid the escaping in two passes, first turning every 76 77 into 76 and then every 76 74 into 89. For today's payload the inside of the frame, 01 76 74 76 77 02, becomes 01 76 74 76 02 and then 01 89 76 02, which is correct, so the test is satisfied. For the payload 76 74 76 77 the inside of the frame is 76 77 74 76 77 77. The first pass gives 76 74 76 77, which happens to be right, but the second pass then turns its first two bytes into 89 and leaves 89 76 77. The payload is ruined, and only a case like this one exposes it.

So I make the escaping test a theory with the payload and its escaped form side by side. The present payload stays as the first case. The second is 01 74 77 02, which must go out unchanged between the delimiters, because neither value needs escaping on its own. The third is the tricky 76 74 76 77. The last is 89 89 76 76, which checks adjacent special bytes and gives 76 74 76 74 76 77 76 77. I write the expected bytes out rather than compute them in the test, since a helper that escapes would only repeat the logic it is meant to check.

Each of those cases also goes back through the receiver. The present test does this for its single payload after the damage check, so it makes sense for every payload: the written form alone proves the sender, and the looped-back frame proves the receiver agrees with it. The assertions on the closing 0x89 and on the absence of 0x89 inside the frame now run for all four payloads.

Damage gets its own test. With the payload 01 89 76 02, position 1 holds the first payload byte and position 6 the last, and neither belongs to an escape pair. Flipping all bits turns 01 into FE and 02 into FD, neither of which is a delimiter or an escape byte, so the frame keeps its shape and only the checksum can reject it. Position 1 is the case the present test already has.

I also push a copy with the byte at that position missing. A lost byte is a typical serial fault, and it shortens the frame instead of changing a value. The damaged copies go first and the intact one last, so a receiver that accepts either delivers too many frames, and one that gets stuck delivers none. I leave out the checksum bytes and the escape pairs as targets. The checksum's values are not fixed by anything in the test, and how a receiver treats an undefined escape pair is probably its own choice, so pinning either down would ask for more than is established here.

The larger gap is delivery in pieces. Today RawLine has a single Push that passes the whole array to Send, and every test hands over complete frames. I add an overload that takes a chunk size and sends the array slice by slice. The present overload stays as it is, because the escaping and damage tests have no reason to split anything.

The new delivery test concatenates three frames and pushes them with chunk sizes of 1, 3 and 5. The sizes are chosen against the first frame, 89 01 76 74 76 77 02. With 3, the first piece is 89 01 76 and the next starts with 74, so the first escape pair is cut in half. With 5, the first piece is 89 01 76 74 76 and the next starts with 77, cutting the second pair. With 1, every boundary is a cut. A receiver that kept its escape state only for the length of one read would fail on these, while under the present whole-frame pushes it has nothing to fail on.

There is a limit to this that I should be honest about. The test controls how the bytes are sent, not how the link picks them up. If the reader is slow, several pieces may be waiting and come out in one read; that depends on SerialLine, which still has to be checked. So the test can occasionally be less demanding than intended, but it cannot fail wrongly for that reason, since the result must be the same either way. I keep the stream down to three short frames so that even a reader that takes one piece at a time should stay well inside the two-second wait.

The resynchronisation test takes the same treatment. It pushes 55 89, then a frame too short for a target, then a whole one, and expects only the message 0x50. I give it a chunk size too, with 1, 3 and int.MaxValue; the last one keeps today's single push. The slicing loop copes with that value: the offset starts at 0, the first slice takes everything, and adding int.MaxValue to 0 does not overflow before the loop ends.

Waiting for frames moves into one helper. The present framing test spins for up to 2000 ms, sleeps 100 ms so that a wrongly accepted frame has time to appear, and then checks for a single entry. The resynchronisation test has the spin but not the pause, so an unwanted message arriving slightly later would slip past it. A shared check that waits for the expected number, pauses and then compares the complete queue gives both the stricter form. Comparing the whole array covers count, content and order at once, so the single-entry check is not lost.

Two more small helpers carry the setup: one opens the line and queues each delivered frame, the other returns the bytes that a transmit writes. The second has to clear Written first, because the list accumulates, and the delivery test transmits three payloads on the same line. Without that, the second frame would come back with the first still in front of it. I keep these as private static methods beside the test doubles rather than introduce a fixture class, since the tests still need direct access to both the line and the link.

What these tests should pin down is therefore narrow and specific to this link: the escaped form of awkward payloads, their intact return, rejection of altered and shortened frames, and independence from how the bytes are cut up. The queue type now appears in several signatures, so I import its namespace instead of spelling it out each time, and the summary at the top of the file mentions split frames. Should any new case fail, that probably points to a real fault in the receiver, and the answer then is to mend the receiver and not to relax the case.

@@ -1,12 +1,14 @@
 /*
  * Exercises the SDL client stack layer by layer. UDS services run against a simulated UART device
- * and a CAN bus. The UART data link is fed raw bytes to test escaping, CRC rejection and
- * resynchronisation. A session layer stub returns fixed functional answers, and a reconnecting
+ * and a CAN bus. The UART data link is fed raw bytes to test escaping, CRC rejection,
+ * resynchronisation and frames that arrive in pieces.
+ * A session layer stub returns fixed functional answers, and a reconnecting
  * serial port decorator is checked as well. The test doubles at the end stand in for the lower
  * layers: RawLine keeps the bytes the link writes and lets a test push incoming bytes, while
  * AnsweringSessionLayer answers only functional requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using Lorsavo.Common.Logging.Communication;
@@ -94,63 +96,99 @@
         Assert.Throws<ArgumentException>(() => client.ReadDataByIdentifier(0, 0xF186));
     }
 
-    [Fact]
-    public void UartFramesAreEscapedAndCheckedByCrc()
-    {
-        var line = new RawLine();
-        line.Open();
-        using var link = new UartDataLink(line, new CommunicationLogger());
-        var received = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
-        link.FrameReceived += (_, e) => received.Enqueue(e.Frame);
-
-        var payload = new byte[] { 0x01, 0x89, 0x76, 0x02 };
-        link.Transmit(payload);
-        var frame = line.Written.ToArray();
-        // Payload 01 89 76 02 is expected framed as 89 01 76 74 76 77 02: the leading 0x89 opens
-        // the frame, 0x89 inside becomes 76 74, and 0x76 becomes 76 77.
-        Assert.Equal(new byte[] { 0x89, 0x01, 0x76, 0x74, 0x76, 0x77, 0x02 }, frame.Take(7));
+    [Theory]
+    [InlineData(new byte[] { 0x01, 0x89, 0x76, 0x02 }, new byte[] { 0x01, 0x76, 0x74, 0x76, 0x77, 0x02 })]
+    [InlineData(new byte[] { 0x01, 0x74, 0x77, 0x02 }, new byte[] { 0x01, 0x74, 0x77, 0x02 })]
+    [InlineData(new byte[] { 0x76, 0x74, 0x76, 0x77 }, new byte[] { 0x76, 0x77, 0x74, 0x76, 0x77, 0x77 })]
+    [InlineData(new byte[] { 0x89, 0x89, 0x76, 0x76 }, new byte[] { 0x76, 0x74, 0x76, 0x74, 0x76, 0x77, 0x76, 0x77 })]
+    public void UartFramesAreEscapedAndReadBack(byte[] payload, byte[] escaped)
+    {
+        var line = new RawLine();
+        var received = new ConcurrentQueue<byte[]>();
+        using var link = OpenLink(line, received);
+
+        var frame = FrameFor(link, line, payload);
+        // The leading 0x89 opens the frame. Inside it 0x89 becomes 76 74 and 0x76 becomes 76 77,
+        // while 0x74 and 0x77 in the payload stay as they are.
+        Assert.Equal(escaped.Prepend((byte)0x89), frame.Take(escaped.Length + 1));
         Assert.Equal(0x89, frame[^1]);
         // Escaping keeps 0x89 out of everything between the first and last byte, so it can only
         // mark frame boundaries.
         Assert.DoesNotContain((byte)0x89, frame.Skip(1).Take(frame.Length - 2));
 
-        var corrupted = frame.ToArray();
-        // Flipping a payload byte must make the link drop the first frame, so only the intact copy
-        // pushed next is delivered.
-        corrupted[1] ^= 0xFF;
-        line.Push(corrupted);
         line.Push(frame);
-        Assert.True(SpinWait.SpinUntil(() => received.Count > 0, 2000));
-        // The pause gives a wrongly accepted second frame time to arrive before Assert.Single
-        // checks the count.
-        Thread.Sleep(100);
-        Assert.Single(received);
-        Assert.Equal(payload, received.Single());
-    }
-
-    [Fact]
-    public void UartLinkResynchronisesAfterAPartialFrameAndDropsTooShortFrames()
+        AssertReceived(received, payload);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void DamagedUartFramesAreDroppedByCrc(int position)
+    {
+        var line = new RawLine();
+        var received = new ConcurrentQueue<byte[]>();
+        using var link = OpenLink(line, received);
+
+        // Framed as 89 01 76 74 76 77 02, so positions 1 and 6 hold the first and the last payload
+        // byte, and neither is part of an escape pair.
+        var payload = new byte[] { 0x01, 0x89, 0x76, 0x02 };
+        var frame = FrameFor(link, line, payload);
+        var flipped = frame.ToArray();
+        flipped[position] ^= 0xFF;
+        var shortened = frame.Where((_, i) => i != position).ToArray();
+
+        // The link must drop both damaged frames, so only the intact copy pushed last is delivered.
+        line.Push(flipped);
+        line.Push(shortened);
+        line.Push(frame);
+        AssertReceived(received, payload);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)] // cuts the first escape pair of the first frame
+    [InlineData(5)] // cuts its second escape pair
+    public void UartFramesPushedInPiecesArriveWholeAndInOrder(int chunkSize)
+    {
+        var line = new RawLine();
+        var received = new ConcurrentQueue<byte[]>();
+        using var link = OpenLink(line, received);
+
+        var payloads = new[]
+        {
+            new byte[] { 0x01, 0x89, 0x76, 0x02 },
+            new byte[] { 0x76, 0x74, 0x76, 0x77 },
+            new byte[] { 0x10, 0x20, 0x30, 0x40 },
+        };
+        var stream = payloads.SelectMany(p => FrameFor(link, line, p)).ToArray();
+
+        line.Push(stream, chunkSize);
+        AssertReceived(received, payloads);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(int.MaxValue)] // everything at once
+    public void UartLinkResynchronisesAfterAPartialFrameAndDropsTooShortFrames(int chunkSize)
     {
         var line = new RawLine();
         line.Open();
         var logger = new CommunicationLogger();
         var link = new UartDataLink(line, logger);
         using var network = new SdlUartNetwork(link, 0xFE, logger);
-        var received = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
+        var received = new ConcurrentQueue<byte[]>();
         network.MessageReceived += (_, e) => received.Enqueue(e.Message.Data);
 
         // The destination 0xFE is the network's own address, so pushing the written frame back in
         // makes it a message for this node.
         network.Transmit(0xFE, new byte[] { 0x50 }); // a frame to this node, looped back below
         var frame = line.Written.ToArray();
-        line.Written.Clear();
-        link.Transmit(new byte[] { 0x03, 0x00, 0x10 }); // too short for a target
-        var shortFrame = line.Written.ToArray();
+        var shortFrame = FrameFor(link, line, new byte[] { 0x03, 0x00, 0x10 }); // too short for a target
 
         // The tail of a frame the receiver came in on, then the short frame, then a whole one.
-        line.Push(new byte[] { 0x55, 0x89 }.Concat(shortFrame).Concat(frame).ToArray());
-        Assert.True(SpinWait.SpinUntil(() => received.Count > 0, 2000));
-        Assert.Equal(new byte[] { 0x50 }, received.Single());
+        line.Push(new byte[] { 0x55, 0x89 }.Concat(shortFrame).Concat(frame).ToArray(), chunkSize);
+        AssertReceived(received, new byte[] { 0x50 });
     }
 
     [Fact]
@@ -182,6 +220,38 @@
         // A write after the explicit Open must return within 500 ms, not wait on an automatic
         // reconnect.
         Assert.True(watch.ElapsedMilliseconds < 500, $"write took {watch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Opens the line and puts a data link on it that queues every frame it delivers.
+    /// </summary>
+    private static UartDataLink OpenLink(RawLine line, ConcurrentQueue<byte[]> received)
+    {
+        line.Open();
+        var link = new UartDataLink(line, new CommunicationLogger());
+        link.FrameReceived += (_, e) => received.Enqueue(e.Frame);
+        return link;
+    }
+
+    /// <summary>
+    /// Transmits the payload and returns only the bytes the link wrote for it.
+    /// </summary>
+    private static byte[] FrameFor(UartDataLink link, RawLine line, byte[] payload)
+    {
+        line.Written.Clear();
+        link.Transmit(payload);
+        return line.Written.ToArray();
+    }
+
+    /// <summary>
+    /// Waits for the expected data and checks that it came in order and with nothing else.
+    /// </summary>
+    private static void AssertReceived(ConcurrentQueue<byte[]> received, params byte[][] expected)
+    {
+        Assert.True(SpinWait.SpinUntil(() => received.Count >= expected.Length, 2000));
+        // The pause gives a wrongly accepted extra frame time to arrive before the comparison.
+        Thread.Sleep(100);
+        Assert.Equal(expected, received.ToArray());
     }
 
     /// <summary>
@@ -212,6 +282,14 @@
         /// Pushed bytes go through Send to the link's receiving side.
         /// </summary>
         public void Push(byte[] bytes) => Send(bytes);
+        /// <summary>
+        /// Pushes the bytes in pieces of at most the given size, as a serial port may deliver them.
+        /// </summary>
+        public void Push(byte[] bytes, int chunkSize)
+        {
+            for (var offset = 0; offset < bytes.Length; offset += chunkSize)
+                Send(bytes.Skip(offset).Take(chunkSize).ToArray());
+        }
         protected override void OnReceived(byte[] bytes) => Written.AddRange(bytes);
     }
 }
